When several networks have an ad loaded for the same location, a show request only ever tries the highest-priority one. If that network refuses to open its ad, the request fails even though another network has an ad ready to go, so a between-scenes break or start panel can stay empty. A show request should fall back, in priority order, to the other loaded ads at that location before giving up.

Today `LoadedAd` returns a single ad: the first entry in the location's list, which is already sorted highest priority first, that is `STATE_LOADED` and whose service is `LOADED`. `ShowAd` sets `location_showing` on that ad's service and calls `ad.service.ShowAd(ad)`. If that call returns false, `ShowAd` returns false at once. The per-network `ShowAd` can refuse for reasons that have nothing to do with the location, such as a native SDK not being ready. A location configured with ads from two or three networks then behaves as if it had only one. The lower-priority entries only matter while the top one is not loaded or its network is not ready.

The selection helper should return every candidate rather than the first one. I will turn it into `LoadedAds`, which keeps the same filter but uses `FindAll`. `FindAll` preserves list order, so the priority sort done in `MakeServices` still decides who goes first. When an ad is already showing or the keyword is unknown, the helper returns an empty list. Callers therefore never deal with null, and `CanShowAd` becomes a count check with the same answers as before. I considered keeping `LoadedAd` and adding a skip parameter, calling it again after each failure. That repeats the whole filter each time and is harder to read than a single loop over one snapshot. The helper is private, so renaming it breaks no caller.

`ShowAd` keeps its signature, its debug message when nothing is loaded, and its bookkeeping on success: `state` becomes `SHOWING_AD` and `show_callback` is stored only for the ad that actually starts. The loop sets `location_showing` before each attempt, just as the single attempt does now. A refusing network is therefore left with the location set, which is no different from today's failure path. Two ads from the same network are both tried, because each carries its own key and type and the network may accept one but not the other. If every candidate refuses, the result is false, as it is today. The snapshot is taken before any attempt. A network that somehow flips the global `state` during a failed attempt would not stop the loop, but a successful attempt returns immediately.

Take a location "between_scenes" with ad A (priority 2, its network's `ShowAd` returns false) and ad B (priority 1, loaded, its network accepts). Under the present lines, `ShowAd("between_scenes")` picks A, gets false, returns false, and `state` stays `IDLE`. Under the new lines it tries A, then B. B opens, `ShowAd` returns true, and `state` is `SHOWING_AD` with the callback waiting for B's completion. With only A loaded, both versions return false. `CanShowAd` returns true in both versions whenever A or B is loaded.

A test should configure a location with two networks and make the higher-priority one refuse. It should then check that `ShowAd` returns true, that `AdServices.state` is `SHOWING_AD`, and that the callback fires once when the second network reports completion. A second case should confirm that `ShowAd` still returns false and leaves the state `IDLE` when every loaded network refuses.

@@ -164,15 +164,16 @@
             }
         }
 
-        // The loaded ad of highest priority at _location whose network is ready, or null.
-        private static AdData LoadedAd(string _location)
+        // The loaded ads at _location whose network is ready, highest priority first; empty while
+        // an ad is showing or when _location is unknown.
+        private static List<AdData> LoadedAds(string _location)
         {
             List<AdData> ads;
             if (state == AD_SERVICES_STATE.SHOWING_AD || !locations.TryGetValue(_location, out ads))
             {
-                return null;
-            }
-            return ads.Find(ad => ad.state == AdData.STATE_LOADED && ad.service.state == AdService.AD_SERVICE_STATE.LOADED);
+                return new List<AdData>();
+            }
+            return ads.FindAll(ad => ad.state == AdData.STATE_LOADED && ad.service.state == AdService.AD_SERVICE_STATE.LOADED);
         }
 
         private static void RestartTimeouts()
@@ -183,29 +184,33 @@
 
         public static bool CanShowAd(string _location)
         {
-            return LoadedAd(_location) != null;
+            return LoadedAds(_location).Count > 0;
         }
 
         /// <summary>
-        /// Shows the ad of _location; true when a full-screen ad has started. _callback hears
+        /// Shows the ad of _location; true when a full-screen ad has started. When a network
+        /// refuses to show, the next loaded ad of the location is tried. _callback hears
         /// whether it was completed once it closes.
         /// </summary>
         public static bool ShowAd(string _location, System.Action<bool> _callback = null)
         {
-            AdData ad = LoadedAd(_location);
-            if (ad == null)
+            List<AdData> ads = LoadedAds(_location);
+            if (ads.Count == 0)
             {
                 Debug.Log("AdServices | no ad loaded at " + _location);
                 return false;
             }
-            ad.service.location_showing = _location;
-            if (!ad.service.ShowAd(ad))
-            {
-                return false;
-            }
-            state = AD_SERVICES_STATE.SHOWING_AD;
-            show_callback = _callback;
-            return true;
+            foreach (AdData ad in ads)
+            {
+                ad.service.location_showing = _location;
+                if (ad.service.ShowAd(ad))
+                {
+                    state = AD_SERVICES_STATE.SHOWING_AD;
+                    show_callback = _callback;
+                    return true;
+                }
+            }
+            return false;
         }
 
         // The networks hide their panels with their own animation.
